Upgrading a weapon has no effect on how long it recharges. The default pause is set once from the fire rate when the weapon wakes, so a fully upgraded weapon waits exactly as long between shots as a new one. Designers should be able to give a weapon its own pause, in seconds, for each upgrade level. A level left blank should keep the pause of the level below it. Other code should be able to ask what the pause is at the current level. Weapons with no such values must recharge as they do today.

The default pause between shots comes from one object. `Awake` sets `rechargeTime = new WaitForSeconds(fireRate)`, and the parameterless `Recharge` hands that same object on every time. `currentUpgradeLevel` plays no part in either step. The comment above the assignment already admits that a later change to `fireRate` does not reach the default pause, so even a weapon that lowers `fireRate` while upgrading gains nothing through this path.

That is a gap, because recharge speed is one of the most natural things for an upgrade to improve. `Upgrade` checks `currentUpgradeLevel < maxUpgradeLevel` and calls `ApplyUpgrade`, which is expected to raise the level. A derived weapon that wants a shorter pause can replace the protected `rechargeTime` by hand, but then each weapon has to carry its own numbers in code. An optional setting next to `fireRate` puts the numbers where a designer already tunes the weapon.

I want explicit seconds per level, in an array called `upgradeFireRates`, with element 0 serving level 1. Level 0 stays with `fireRate`. The alternative is a single reduction factor per level, but that needs a floor to stop the pause from reaching zero, and it forces every step to have the same shape. Explicit values need no floor, and they read in the same unit as `fireRate`, where 1.5 means a pause of 1.5 seconds.

The choice of pause belongs in `Recharge()` and not in `Upgrade`. I know that some weapons override `Upgrade` or `ApplyUpgrade`, and `currentUpgradeLevel` is raised outside `Upgrade` itself. Work done after the `ApplyUpgrade` call would therefore depend on every route passing through it. Looking at the level when a recharge begins covers all of those routes, including a weapon that starts above level 0. Cannons and missile launchers already start their pause with `StartCoroutine( Recharge() )`, so they pick up the setting without any change, provided they do not replace that method themselves.

Blank values need a rule. When someone enlarges a float array in the inspector, new elements can easily be left at zero, and a zero pause would be a nasty surprise. I treat any element that is not above zero as unset and walk down to the nearest lower level that has a value. If none is found, the base pause applies. The same walk starts from the smaller of the level and the array length, so a level beyond the last element simply uses the last value that is set.

Take `fireRate` at 1.5 and the per-level values 1.2, 0 and 0.6. Today the pause built in `Awake` is 1.5 seconds at every level. With the lookup, level 0 still gives 1.5 and level 1 gives 1.2. Level 2 finds a zero, steps down and gives 1.2, and level 3 gives 0.6. A level of 5 starts at the third element and also gives 0.6. `maxUpgradeLevel` defaults to 1, so a weapon that keeps that default and upgrades through `Upgrade` would normally need only one value.

A second input matters more for compatibility: a weapon with nothing filled in. The lookup then returns -1 whether the array is null or empty, and `GetRechargeTime` returns `rechargeTime` itself. It must be that very object and not a fresh wait built from `fireRate`, because a derived class may have assigned its own wait to the protected field. Rebuilding it would silently discard that choice and would also make later changes to `fireRate` take effect, which they do not do today.

For levels that do have a value, I keep the wait that was built last along with the seconds it was built for, and build another only when the seconds differ. Creating all of them in `Awake` would mirror the existing style, but several weapons override `Awake`, and the feature would then rest on each of them calling the base version. Building on demand avoids that dependency. It also means that a value altered during play is used from the next recharge, so the pause cannot drift from the number reported for it.

Timing around an upgrade deserves a clear answer. `Recharge()` is an ordinary method that returns the result of the other overload, so the wait is chosen at the moment it is called. An upgrade bought halfway through a pause leaves that pause alone and affects the next one. With the values above, a shot at level 0 followed by an upgrade one second later still waits out its 1.5 seconds, and the next shot waits 1.2. I prefer that to cutting a running pause short, which would need the coroutine to be tracked and restarted.

Other code also needs the number. The special weapon button listens for a message carrying a float when a weapon fires, and that float is probably the cooldown to display. If a weapon sends `fireRate` there, the display would run longer than a shortened pause, so a public `GetCurrentFireRate` gives it the right value to send. Which weapons send what still has to be checked before anyone fills in values for a special weapon. The method reports `fireRate` when no level value applies, so it cannot know about a wait that a derived class has put into `rechargeTime` on its own.

Weapons that pass their own wait to the other `Recharge` overload keep exactly that wait, since only the parameterless method consults the level. Two comments need to follow the behaviour: the summary of `Recharge()`, which says the time derives from the fire rate alone, and the remark in `Awake`, which should say that its wait serves levels without a value of their own.

A test should pin the lookup through `GetCurrentFireRate`: the five levels from the example, an empty array, and an array of zeros only, where the last two must give 1.5. A play-mode test should confirm that a weapon without values passes on the same `rechargeTime` object, that a wait assigned by a subclass survives, and that an upgrade during a pause changes only the following one.

@@ -20,11 +20,20 @@
 	//the lower damage should the weapon do
 	public float fireRate = 1.5f; 
 
+	//optional recharge pause, in seconds, for each upgrade level; it replaces
+	//fireRate at that level. Element 0 is for level 1, element 1 for level 2...
+	//An element that is not above zero keeps the pause of the level below it
+	public float[] upgradeFireRates;
+
 	//protected members, accesibles from this and derivated classes
 	protected string damagerCode; 
 	protected bool recharging;
 	protected WaitForSeconds rechargeTime;
 	protected int maxUpgradeLevel = 1;
+
+	//the last wait built from upgradeFireRates, and the seconds it was built for
+	private WaitForSeconds upgradedRechargeTime;
+	private float upgradedFireRate;
 
     /// <summary>
     /// The flag to check whether the player is
@@ -57,17 +66,20 @@
 
 		// The wait object is built once from fireRate here, so changing fireRate after Awake does
 		// not change the default recharge pause; 1.5 means a 1.5 second pause.
+		// It serves every upgrade level that has no pause of its own in upgradeFireRates.
 		rechargeTime = new WaitForSeconds(fireRate);
 	}
 
 	/// <summary>
 	/// This method handles the recharge of the weapon,
-	/// using the recharge time derived from the fire rate.
+	/// using the recharge time of the current upgrade level.
+	/// The time is chosen when this is called, so an upgrade
+	/// during a recharge only affects the next one.
 	/// </summary>
 	/// <returns>The recharge.</returns>
 	protected virtual IEnumerator Recharge()
 	{
-		return Recharge(rechargeTime);
+		return Recharge(GetRechargeTime());
 	}
 
 	/// <summary>
@@ -97,6 +109,7 @@
 	public virtual void Upgrade()
 	{
 		// ApplyUpgrade itself must raise currentUpgradeLevel, since this check never changes it.
+		// The raised level also selects the pause of the next recharge.
 		if(currentUpgradeLevel < maxUpgradeLevel)
 		{
 			ApplyUpgrade();
@@ -117,6 +130,63 @@
 	public int GetCurrentUpgradeLevel()
 	{
 		return currentUpgradeLevel;
+	}
+
+	/// <summary>
+	/// Gets the recharge pause, in seconds, at the current upgrade level.
+	/// </summary>
+	/// <returns>The current fire rate.</returns>
+	public float GetCurrentFireRate()
+	{
+		int entry = FindUpgradeFireRate();
+
+		return entry < 0 ? fireRate : upgradeFireRates[entry];
+	}
+
+	/// <summary>
+	/// Gets the wait object for the current upgrade level.
+	/// </summary>
+	/// <returns>The recharge time.</returns>
+	protected WaitForSeconds GetRechargeTime()
+	{
+		int entry = FindUpgradeFireRate();
+
+		// Derived classes may set rechargeTime themselves, so it is returned untouched.
+		if(entry < 0)
+		{
+			return rechargeTime;
+		}
+
+		if(upgradedRechargeTime == null || upgradedFireRate != upgradeFireRates[entry])
+		{
+			upgradedFireRate = upgradeFireRates[entry];
+			upgradedRechargeTime = new WaitForSeconds(upgradedFireRate);
+		}
+
+		return upgradedRechargeTime;
+	}
+
+	/// <summary>
+	/// Finds the element of upgradeFireRates that applies to the
+	/// current upgrade level, skipping the ones that are not set.
+	/// </summary>
+	/// <returns>The index of the element, or -1 if the base fire rate applies.</returns>
+	private int FindUpgradeFireRate()
+	{
+		if(upgradeFireRates == null)
+		{
+			return -1;
+		}
+
+		// Levels beyond the last element start from the last element.
+		int entry = Mathf.Min(currentUpgradeLevel, upgradeFireRates.Length) - 1;
+
+		while(entry >= 0 && upgradeFireRates[entry] <= 0f)
+		{
+			entry--;
+		}
+
+		return entry;
 	}
 
 	/// <summary>
